GetLeastPower only ever tells a caller the lower end of the power range an activity asks for. The upper end is thrown away, and the number looks the same whether it comes from a row that is open for this server and day or from the fallback used when none is. A caller that wants to show the full range, or to say the activity is not open, has to repeat the row selection itself. Please offer both ends of the range plus whether the row is open, picked by the same rules. GetLeastPower must keep returning what it returns today.

GetLeastPower walks the EventData rows that match an Object and EventType and splits three cells into pairs: PowerRange, AreaStart and ServerID. If a row fits both the server and the start time, it returns the first part of that row's PowerRange. If no row fits, it returns getPower, the smallest lower bound met on the way, except that a 0 is replaced by the next matching row's bound. Everything it learns is squeezed into one int.

Two facts get lost there. The second part of PowerRange is split out and counted through the Length check, but its value is never read. And the result carries no sign of which path produced it, so a 50 from an open row and a 50 from the fallback are identical to the caller. Choosing the row is the hard part of this method, and a caller that needs either fact has to do that choice again.

That need is realistic. ActivityDetail calls GetLeastPower with the game's start days and current server id and keeps the answer as a power value, while ActivityEnter splits AreaStart, PowerRange and ServerID by hand from the same table. I do not assume that either one should switch over now; I only want the selection rule to be available in full from the place that already owns it.

The worked example in the method's comment shows the gap well. Row A has PowerRange "100,500", AreaStart "10,20" and ServerID "1,5"; row B has "50,300", "21,-1" and "1,5". With serverid 3 and starttime 25, the present lines return 50 because B is open from 21. With serverid 9 they also return 50, this time as the fallback, since neither row covers that server. The caller sees 50 twice and never sees 300.

I want the loop to live in one private method, FindPowerRange, that hands back the split PowerRange of the chosen row and sets an isOpen flag. GetLeastPower then reads the first part of it, and a new public GetPowerRange reads both parts and returns the flag. For the example, GetPowerRange gives 50 and 300 in both cases, with true for serverid 3 and false for serverid 9. With serverid 3 and starttime 15, row A is open, so it gives 100, 500 and true.

The obvious alternative is a second method holding its own copy of the loop, written for the upper bound. I reject it because the row rules are fiddly: the -1 end date, the inclusive limits, the requirement that each cell has two parts. Two copies would sooner or later disagree about which row is chosen, and then the lower and upper ends could come from different rows. Changing the return type of GetLeastPower is out as well, because its int result is already used.

The fallback needs a decision about its upper end. I could take the largest upper bound over all matching rows, but joined to the smallest lower bound that would describe a range that may not exist in the table at all. Keeping the pair from the row that supplied the fallback bound is more honest, and it is easy: whenever getPower takes a new low, fallbackRange takes the same row's parts. The two are set together, so they cannot drift apart.

The existing treatment of 0 must survive this. Today a getPower of 0 means that nothing has been seen yet, so a row with "0,80" followed by row A ends with a fallback of 100. Folding the two assignments into one condition, getPower equal to 0 or low smaller than getPower, keeps that outcome, and the pair becomes "100,500". On a tie at a bound other than 0 the comparison is strict, so the earlier row keeps its place and its upper end is the one reported.

When no matching row has a two-part PowerRange, fallbackRange stays null. GetLeastPower turns that into 0, which is what it returns now in that situation. GetPowerRange sets both values to 0 and returns false. An open row always has a two-part PowerRange, because the condition around the time checks demands it, so true can never come with a missing pair.

Parsing order matters for compatibility. A cell such as "100," has two parts after the split, and the present lines accept it because only the first is parsed. If the shared method parsed both ends, GetLeastPower would start throwing a FormatException on such a row. Returning the string parts avoids this: the upper end is parsed only inside GetPowerRange, where a malformed number throws just as a malformed lower bound already does. I hand the upper value over exactly as configured. Whether the table uses something like -1 there for "no limit", as AreaStart does for its end, still has to be checked, and I do not want to invent a meaning for it.

The comments need care too. The example above the inclusive check says that row B returns 50, and the closing comment says the method returns 50 for serverid 9. Both describe an int result, so they have to speak of the row's range instead. The note on the fallback also says that 0 comes back when there is no usable row, which belongs to GetLeastPower once the loop hands back null. The opening description of the file should mention the fuller query as well.

A test should load the two example rows and pin the three cases above for both public methods, checking that the lower end always equals what GetLeastPower returns. It should add the "0,80" row placed first, two rows with the same lower bound and different upper ones, and a combination with no matching rows, expecting 0, 0 and false. A row with "100," is worth including to show that GetLeastPower still answers 100. Boundary days are useful too: 10 and 20 both report row A as open, since both ends are inclusive.

@@ -5,7 +5,8 @@
  * initialization; otherwise each stays 0. GetLeastPower takes rows matching a given Object and
  * EventType and parses their comma-separated PowerRange, AreaStart and ServerID pairs. It returns
  * the power lower bound of the first row whose server and time ranges fit, or else a fallback
- * bound.
+ * bound. GetPowerRange picks its row in the same way, but gives both ends of the PowerRange and
+ * tells whether that row is open.
  */
 using System;
 
@@ -71,10 +72,49 @@
 	//通过该活动内的积分要求获得该活动而要求的积分下限
     public static int GetLeastPower(int ob,int eventtype,int starttime,int serverid)
     {
-        // Fallback result: the smallest PowerRange lower bound over matching rows. 0 also means no
-        // bound seen yet, so a row whose bound is 0 is replaced by the next row's bound, and 0
-        // comes back when no matching row has a two-part PowerRange.
+        bool isOpen;
+        string[] powerRange = FindPowerRange(ob, eventtype, starttime, serverid, out isOpen);
+        // No matching row has a two-part PowerRange, so there is no bound to report.
+        if (powerRange == null)
+            return 0;
+        return int.Parse(powerRange[0]);
+    }
+
+    /// <summary>
+    /// Gives both ends of the PowerRange whose lower bound GetLeastPower returns. The result is
+    /// true when that row is open for the given server and time, and false when the range is only
+    /// the fallback. Both ends are 0 when no matching row has a two-part PowerRange. mostPower is
+    /// passed on exactly as it is configured in the table.
+    /// </summary>
+    public static bool GetPowerRange(int ob,int eventtype,int starttime,int serverid,out int leastPower,out int mostPower)
+    {
+        leastPower = 0;
+        mostPower = 0;
+        bool isOpen;
+        string[] powerRange = FindPowerRange(ob, eventtype, starttime, serverid, out isOpen);
+        if (powerRange != null)
+        {
+            leastPower = int.Parse(powerRange[0]);
+            mostPower = int.Parse(powerRange[1]);
+        }
+        return isOpen;
+    }
+
+    /// <summary>
+    /// Returns the two parts of the PowerRange of the first row that fits server and time, with
+    /// isOpen set to true. Without such a row it returns the parts of the fallback row, or null if
+    /// there is none, with isOpen set to false. The upper part is not parsed here, so
+    /// GetLeastPower does not depend on it being a number.
+    /// </summary>
+    private static string[] FindPowerRange(int ob,int eventtype,int starttime,int serverid,out bool isOpen)
+    {
+        isOpen = false;
+        // Fallback bound: the smallest PowerRange lower bound over matching rows. 0 also means no
+        // bound seen yet, so a row whose bound is 0 is replaced by the next row's bound.
         int getPower = 0;
+        // PowerRange parts of the row that getPower came from, so that both ends belong together.
+        // Stays null when no matching row has a two-part PowerRange.
+        string[] fallbackRange = null;
         //遍历table里面所有的项
         for (int id = 0; id < ExlDataMgr.EventData.GetRowCount(); id++)
         {
@@ -97,12 +137,10 @@
                 if(powerRangeArray.Length == 2)
                 {
                     int low = int.Parse(powerRangeArray[0]);
-                    if (getPower == 0)
+                    if (getPower == 0 || low < getPower)
+                    {
                         getPower = low;
-                    else
-                    {
-                        if (low < getPower)
-                            getPower = low;
+                        fallbackRange = powerRangeArray;
                     }
                 }
                 //判断该活动时间是否开始
@@ -116,22 +154,26 @@
                         // AreaStart "10,20" and ServerID "1,5", and row B has "50,300", "21,-1"
                         // and "1,5". For serverid 3 and starttime 25, A sets the fallback to 100
                         // but 25 lies outside 10..20. B lowers the fallback to 50 and, being open
-                        // from 21, returns 50.
+                        // from 21, is the row whose range is returned.
                         if (int.Parse(areaArray[0]) <= starttime && starttime <= int.Parse(areaArray[1]))
                         {
-                            return int.Parse(powerRangeArray[0]);
+                            isOpen = true;
+                            return powerRangeArray;
                         }
                     }
                     else
                     {
                         if (int.Parse(areaArray[0]) <= starttime)
-                            return int.Parse(powerRangeArray[0]);
+                        {
+                            isOpen = true;
+                            return powerRangeArray;
+                        }
                     }
                 }
             }
         }
         // Reached when no row fits both server and time; with serverid 9 in the example above this
-        // returns 50.
-        return getPower;
+        // returns the parts of B's "50,300" and isOpen stays false.
+        return fallbackRange;
     }
 }
